Resizing every shape on a diagram leaves the view in a bad state when something goes wrong. If the resize fails, the exception is only logged and the view keeps its wait cursor, so it looks busy forever. Invoking the command twice quickly can also start a second full resize inside the first, and a view switch at that moment can put the wait cursor on a different diagram from the one being resized. The cursor should always be reset, it should belong to the diagram being resized, and a request arriving while one is running should be ignored.

Apply takes the active diagram, calls Application.DoEvents, asks for the active view, sets the wait cursor on it, calls optimizeAllShapeSizes and puts the default cursor back. All of that sits in one try block whose catch only traces to GlobalLog. The reset is an ordinary statement after the resize, so it runs only when the resize returns normally. An exception jumps straight to the catch, the user is told nothing, and the view is left with the hourglass.

The other two problems come from DoEvents. It dispatches whatever is waiting in the message queue, and that can include a second invocation of this same command or a click that activates another diagram. The diagram reference is taken before that call and the view reference after it, so the two can belong to different diagrams. Nothing stops a queued second invocation from entering Apply again while the first is still on the stack, either.

Take a diagram A whose resize throws. Under the present lines the view of A gets Cursors.WaitCursor, the exception is traced, Apply returns false, and the cursor stays as it is. Under the new lines the same exception passes through a finally that assigns Cursors.Default, then reaches the same catch and the same trace, and Apply still returns false. Now take two quick invocations on A. Today the inner one, dispatched by DoEvents, resizes everything, and then the outer one resizes everything again. With the new lines the inner one returns false at once and only the outer one calls optimizeAllShapeSizes.

For the cursor I move the set, the resize and the reset into a small private method, ResizeAllShapes, with the reset in a finally. The alternative is another reset in the existing catch, but then two places have to agree and the view variable has to move out of the try. The wait cursor is assigned before the inner try, so if that assignment itself throws there is nothing to undo. I keep resetting to Cursors.Default and do not remember the previous cursor: the present code only ever assigns that property, and I would rather not start depending on reading it.

For the mismatch I take the view immediately after the diagram, before DoEvents runs. Fetching both afterwards would also make them agree, but it would be worse: if a queued click activates diagram B, the command the user gave for A would resize B. Comparing the active diagram before and after is another option, but I would have to check first that the manager returns the same object each time, since otherwise the action might never run.

Removing DoEvents would take away the re-entry at its source, but the comment there says it is deliberate, so that pending messages are handled before the resize starts. I keep it and guard against re-entry with a flag that is set before the try and cleared in a finally, so a failed resize cannot block later ones. The flag is static because the extension provider constructs this action from an initializer, and I would have to check whether it does so once or for each menu. A plain bool is enough provided Apply is only called on the UI thread, which is probably so given the DoEvents call.

Some edges remain. A request for another diagram that arrives during a running resize is dropped and not queued; that is the price of a simple rule, and the user can repeat the command. If a pending message closes the diagram, the resize may still throw, but that goes to the same catch. A missing view is still allowed and simply means no cursor change, and a missing diagram still skips everything, DoEvents included.

A test should use a drawing whose optimizeAllShapeSizes throws and check that the view ends with the default cursor, that Apply does not throw, and that the next Apply resizes again. A second one should call Apply from inside optimizeAllShapeSizes and expect exactly one resize. The result stays false in every case, since what the framework makes of that value is a separate question.

@@ -2,7 +2,8 @@
  * Resizes every shape on the active diagram through optimizeAllShapeSizes, with a wait cursor on
  * the active view during the call. The action applies only when the base applicability check
  * passes and the subject is a ReferenceCollection. Exceptions are traced to the global log under
- * DiagramBasics and are not rethrown.
+ * DiagramBasics and are not rethrown; the cursor is reset in that case too. A request that arrives
+ * while another one is still running is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 {
     internal class OptimizeAllSizeAction : BaseDiagramAction
     {
+        // True while Apply is at work. Static, so that the guard holds across all instances of the
+        // action.
+        private static bool resizeRunning = false;
+
         public OptimizeAllSizeAction( AbstractAction.ActionInitializer initializer)
             : base(initializer)
         {
@@ -40,33 +45,56 @@
         public override bool Apply( IActionContext context )
         {
             bool retValue = false;
+            if ( resizeRunning )
+            {
+                // The DoEvents call below can dispatch this command a second time.
+                return retValue;
+            }
+            resizeRunning = true;
             try
             {
                 IDiagramDrawing diagram = DiagramDrawingManagerAccess.Manager.ActiveDiagram;
                 if ( diagram != null )
                 {
+                    // Taken together with the diagram, because DoEvents may activate another view.
+                    IDiagramView currentDiagramView = DiagramDrawingManagerAccess.Manager.ActiveDiagramView;
                     // DoEvents processes the pending window messages before the resize starts.
                     Application.DoEvents();
-                    IDiagramView currentDiagramView = DiagramDrawingManagerAccess.Manager.ActiveDiagramView;
-                    if ( currentDiagramView != null )
-                    {
-                        currentDiagramView.Cursor = Cursors.WaitCursor;
-                    }
-                    // This works on the drawing's whole shape set; the context subject is not
-                    // consulted.
-                    diagram.optimizeAllShapeSizes();
-                    if ( currentDiagramView != null )
-                    {
-                        currentDiagramView.Cursor = Cursors.Default;
-                    }
+                    ResizeAllShapes( diagram, currentDiagramView );
                 }
             }
             catch ( System.Exception ex )
             {
                 GlobalLog.Instance.TraceException( "DiagramBasics", this, ex );
             }
+            finally
+            {
+                resizeRunning = false;
+            }
             return retValue;
         }
        #endregion
+
+        // Shows the wait cursor on the view, if there is one, for as long as the resize takes.
+        private static void ResizeAllShapes( IDiagramDrawing diagram, IDiagramView view )
+        {
+            if ( view != null )
+            {
+                view.Cursor = Cursors.WaitCursor;
+            }
+            try
+            {
+                // This works on the drawing's whole shape set; the context subject is not
+                // consulted.
+                diagram.optimizeAllShapeSizes();
+            }
+            finally
+            {
+                if ( view != null )
+                {
+                    view.Cursor = Cursors.Default;
+                }
+            }
+        }
     }
 }
